Changing the alpha or beta preference while an update operation is running is handled badly. A running check carries on with the old channels, its answer is thrown away, and the user has to check again by hand. A running download is worse: it continues and installs a build chosen under the channels the user has just changed.

A running check should start over for the new channels without being asked. A running download should stop before installation and say why. Cancel must still end the operation for good. Once installation has begun, behaviour stays as it is.

I start with what a preference change does today. SavePreference stores the value, sets update to null, puts up "Saved. Check for updates to use this preference." and refreshes the bindings. It never looks at operation, so whatever is running does not learn that the channels it was started for are no longer the selected ones.

For a check the consequence is wasted time rather than a wrong result. CheckAsync captures alpha and beta before awaiting the catalog, compares them with IncludeAlpha and IncludeBeta afterwards, and returns without storing anything if either differs. That comparison is right, but the outdated request still runs to its end or to its 30-second limit, and then nothing follows. The user is left with the advice to check again, although a check was already under way when they made the choice.

For a download the consequence is a wrong result. UpdateAndRestartAsync passes update to PrepareAsync and afterwards looks only at the token, at disposed and at EnsureCanClose. None of these notices that the channels changed. Setting update to null does not help, because the package reference was already handed over when the preparation began. The hand-off goes ahead and the app quits into a build the user may have just opted out of.

Take a concrete check. Alpha and beta are both off, a check is waiting, and the user turns beta on. Under the present lines the catalog was asked with alpha false and beta false; when it answers, beta is false and IncludeBeta is true, so the method returns and the message still reads "Saved. Check for updates to use this preference." Under the new lines the message becomes "Saved. Checking again with this preference...", the waiting request is cancelled, and the catalog is asked again with alpha false and beta true under a fresh 30-second limit. The result of that second request is the one shown.

Now the download. Beta is on, a beta package is being prepared, and the user turns beta off. Today update becomes null, the preparation finishes, installing turns true and quit runs. With the change, the preparation's token is cancelled at once, the finally block discards the candidate, installing never turns true, and the message explains that the download was stopped and that a new check is needed. I do not start a check automatically here, because the user asked for an installation and should see clearly that it did not happen.

The core need is to tell three kinds of ending apart: the user cancelled, the time ran out, or the channels moved on. A bare CancellationTokenSource reports all three as the same OperationCanceledException. So I wrap it in a small private class that also carries the channels it serves, the message to show if it becomes outdated, and whether it was stopped or superseded. A pair of extra booleans on the view model would be shorter, but they would have to be reset at every start and could leak from one operation into the next.

The two preferences always travel together, so I make them one value with built-in equality. A readonly record struct gives exactly that, and the comparison of two pairs of booleans becomes a single one. The settings keys and the stored "True" or "False" text do not change.

An easier route would be to refuse preference changes while something runs. That would turn a harmless choice into a blocked one for up to fifteen minutes of downloading, and it goes against the present comparison after the await, which plainly expects changes in that window. Another would be to call CheckForUpdatesAsync from SavePreference. That would probably collide with the busy handling in the base class while the first check is still unwinding, so I prefer to repeat the request inside the same run. Busy then probably stays on for the whole time, which is also what callers reading Busy and CanCancel would want.

Cancel needs care. If the user changes a preference and presses Cancel before the old request has unwound, the restart must not win. Stopping an operation therefore clears its superseded mark, and the cancellation then propagates just as it does now. In the other order, a preference changed after Cancel does not revive the check, because a stopped operation is never treated as outdated. The timeouts keep their values and still surface as ordinary cancellation.

Toggling twice quickly should work as well. Turning beta on supersedes the first request; turning it off again before that request ends finds its channels equal to the selected ones, so it is not superseded a second time, but the earlier mark remains and the restart reads the selection as it is by then. If the catalog answers successfully in spite of the cancellation and the channels match again, that answer is valid and I accept it.

Changes can also come from elsewhere. The main window creates its own UpdatesSettingsViewModel, and the settings composition holds one too, so two instances probably share the same stored preferences. A change made through one does not reach the other's setter. That is why I keep a comparison against the stored selection after the catalog answers, and add the same comparison after PrepareAsync, just before the point of no return. In that case the download runs to its end, but its result is not installed.

Order matters inside SavePreference. Cancelling a source can run continuations immediately on the same thread, so the superseding call comes last, after the state and the message are settled, and outside the try block. Otherwise an exception from a cancellation callback would be reported as a preference that could not be saved. If storing the value fails, nothing is marked outdated and the running operation continues. Once installing is true the setter behaves as before, since the hand-off cannot be recalled.

The lifetime of the source changes slightly. Today a finished source stays in operation until the next start replaces it. I now clear the field and dispose the source when its operation ends, so that a finished operation is never mistaken for a running one. The token is read once at construction, because asking a disposed source for its token throws. Disposing twice is harmless, which covers the case where Dispose and the ending operation both get there. The loop also checks disposed, so a closed model does not begin another request.

Tests should hold the catalog on a controllable task, flip beta, and require a second request with the new pair and only its result shown. For the installer, a change during preparation must lead to Discard, no InstallOnExitAsync and no quit, and a change written straight to the settings must do the same once preparation completes. I would also pin down that Cancel after a change produces no second request, that Dispose during a check starts none, and that a change after installing has begun still lets the hand-off finish.

@@ -1,10 +1,11 @@
 /*
  * Checks a package catalog for a newer build and installs it on exit. A check passes the process
- * architecture, current version and the alpha/beta channel preferences to the catalog and ignores
- * the answer if those preferences changed or the model was disposed meanwhile. Installing prepares
- * a candidate with progress reporting, then hands it off to run on exit and quits. Both operations
- * share one replaceable cancellation source; the installing flag marks the point after which
- * Cancel does nothing, and Dispose cancels whatever operation is running.
+ * architecture, current version and the alpha/beta channel preferences to the catalog, starts over
+ * if those preferences changed meanwhile and ignores the answer if the model was disposed.
+ * Installing prepares a candidate with progress reporting, then hands it off to run on exit and
+ * quits; a channel change before the hand-off stops it. Both operations share one replaceable
+ * operation slot; the installing flag marks the point after which neither Cancel nor a channel
+ * change has any effect on it, and Dispose cancels whatever operation is running.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,10 +24,54 @@
     private readonly Action quit;
     private readonly Func<bool> canClose;
     private readonly MacDistributionPolicy distribution;
-    /// <summary>
-    /// Replaced by each check or install; Cancel and Dispose cancel whichever source is current.
-    /// </summary>
-    private CancellationTokenSource? operation;
+    private const string DownloadStoppedMessage =
+        "The download was stopped because your release channels changed. Check for updates to use the new preference.";
+
+    private readonly record struct ReleaseChannels(bool Alpha, bool Beta);
+
+    /// <summary>
+    /// One running check or install, together with the release channels it was started for.
+    /// </summary>
+    private sealed class ChannelOperation : IDisposable
+    {
+        private readonly CancellationTokenSource source;
+
+        public ChannelOperation(ReleaseChannels channels, TimeSpan timeout, string supersededMessage)
+        {
+            source = new CancellationTokenSource(timeout);
+            // Read once, because a disposed source no longer gives out its token.
+            Token = source.Token;
+            Channels = channels;
+            SupersededMessage = supersededMessage;
+        }
+
+        public CancellationToken Token { get; }
+        public ReleaseChannels Channels { get; }
+        public string SupersededMessage { get; }
+        public bool Stopped { get; private set; }
+        public bool Superseded { get; private set; }
+
+        public void Cancel()
+        {
+            // An explicit cancel wins over a channel change that is still unwinding.
+            Stopped = true;
+            Superseded = false;
+            source.Cancel();
+        }
+
+        public void Supersede()
+        {
+            Superseded = true;
+            source.Cancel();
+        }
+
+        public void Dispose() => source.Dispose();
+    }
+
+    /// <summary>
+    /// Set while a check or install runs; Cancel and Dispose cancel whichever one is current.
+    /// </summary>
+    private ChannelOperation? operation;
     private PlatformUpdate? update;
     /// <summary>
     /// True from the start of the hand-off, unless that hand-off fails; it disables Check,
@@ -98,44 +143,81 @@
         // Preference changes are ignored when the distribution policy does not allow direct
         // updates.
         if (!DirectUpdatesAvailable) return;
+        ChannelOperation? outdated = null;
         try
         {
             settings.SetValue(key, value.ToString());
             // A previously found update is dropped because it was chosen under the old channels;
             // Changed(null) refreshes every bound property.
             update = null;
-            Message = "Saved. Check for updates to use this preference.";
+            if (!installing && operation is { Stopped: false } running && running.Channels != SelectedChannels)
+                outdated = running;
+            Message = outdated?.SupersededMessage ?? "Saved. Check for updates to use this preference.";
             Changed(null);
             RefreshCommands();
         }
         catch { Message = "The update preference could not be saved."; Changed(null); }
+        // Last, because cancelling may resume the running operation right here.
+        outdated?.Supersede();
+    }
+
+    private ReleaseChannels SelectedChannels => new(IncludeAlpha, IncludeBeta);
+
+    private ChannelOperation Begin(TimeSpan timeout, string supersededMessage)
+    {
+        operation?.Dispose();
+        operation = new ChannelOperation(SelectedChannels, timeout, supersededMessage);
+        return operation;
+    }
+
+    private void End(ChannelOperation finished)
+    {
+        if (ReferenceEquals(operation, finished)) operation = null;
+        finished.Dispose();
     }
 
     private async Task CheckAsync()
     {
         distribution.EnsureCanUpdate();
-        operation?.Dispose();
-        // Each check gets its own 30-second timeout.
-        operation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        Message = "Checking for updates...";
-        update = null;
-        Changed(null);
-        // Preferences are captured before the await so the result can be checked against them
-        // afterwards.
-        var alpha = IncludeAlpha;
-        var beta = IncludeBeta;
-        // Arm64 processes ask for "osx-arm64"; every other architecture asks for "osx-x64".
-        var found = await catalog.FindUpdateAsync(RuntimeInformation.ProcessArchitecture == Architecture.Arm64
-            ? "osx-arm64" : "osx-x64",
-            CurrentVersion, alpha, beta, operation.Token);
-        // A result for channels the user has since changed, or arriving after Dispose, is
-        // discarded.
-        if (disposed || alpha != IncludeAlpha || beta != IncludeBeta) return;
-        update = found;
-        Message = update is null
-            ? "No newer Mac package is available for your selected release channels."
-            : "Version " + update.Version + " is available.";
-        Changed(null);
+        // Repeated for as long as the channels change while a request is running.
+        while (!disposed && !await TryCheckAsync()) { }
+    }
+
+    /// <summary>
+    /// Makes one catalog request; false means its channels are outdated and it must be repeated.
+    /// </summary>
+    private async Task<bool> TryCheckAsync()
+    {
+        // Each request gets its own 30-second timeout and keeps the channels it was started for.
+        var active = Begin(TimeSpan.FromSeconds(30), "Saved. Checking again with this preference...");
+        try
+        {
+            Message = "Checking for updates...";
+            update = null;
+            Changed(null);
+            // Arm64 processes ask for "osx-arm64"; every other architecture asks for "osx-x64".
+            var found = await catalog.FindUpdateAsync(RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? "osx-arm64" : "osx-x64",
+                CurrentVersion, active.Channels.Alpha, active.Channels.Beta, active.Token);
+            // A result arriving after Dispose is discarded.
+            if (disposed) return true;
+            // Compared with the stored preferences, which may also change outside this model.
+            if (active.Channels != SelectedChannels) return active.Stopped;
+            update = found;
+            Message = update is null
+                ? "No newer Mac package is available for your selected release channels."
+                : "Version " + update.Version + " is available.";
+            Changed(null);
+            return true;
+        }
+        catch (OperationCanceledException) when (active.Superseded)
+        {
+            return false;
+        }
+        finally
+        {
+            End(active);
+        }
     }
 
     private async Task UpdateAndRestartAsync()
@@ -143,21 +225,28 @@
         // Checked before downloading and again after, since unsaved settings changes may appear
         // during the download.
         EnsureCanClose();
-        operation?.Dispose();
         // The whole download and verification gets a 15-minute timeout.
-        operation = new CancellationTokenSource(TimeSpan.FromMinutes(15));
-        var token = operation.Token;
+        var active = Begin(TimeSpan.FromMinutes(15), DownloadStoppedMessage);
         Progress = 0;
         Message = "Downloading and verifying the update...";
         string? candidate = null;
         var handedOff = false;
         try
         {
-            candidate = await installer.PrepareAsync(update!, new Progress<double>(value => Progress = value), token);
+            candidate = await installer.PrepareAsync(update!, new Progress<double>(value => Progress = value), active.Token);
             // A cancellation requested just as preparation finished still stops the install here.
-            token.ThrowIfCancellationRequested();
+            active.Token.ThrowIfCancellationRequested();
             // Returning here still runs the finally block, which discards the candidate.
             if (disposed) return;
+            // The stored preferences may have changed without going through this model.
+            if (active.Channels != SelectedChannels)
+            {
+                update = null;
+                Message = DownloadStoppedMessage;
+                Changed(null);
+                RefreshCommands();
+                return;
+            }
             EnsureCanClose();
 
             // Cancellation ends here.
@@ -169,8 +258,13 @@
             // The app quits only after the hand-off succeeds and only if the model is still alive.
             if (!disposed) quit();
         }
+        catch (OperationCanceledException) when (active.Superseded)
+        {
+            // SavePreference has already dropped the update and explained why the download stopped.
+        }
         finally
         {
+            End(active);
             // Every exit before a successful hand-off, including failure or cancellation, discards
             // the candidate (possibly null) and clears installing.
             if (!handedOff)
